When an armed enemy starts GCounter or GCounter2 with a hit reaction still pending, that reaction survives and can cut the counter off. Unarmed enemies discard the pending hit when they perform the same two counters, so merely carrying a weapon makes the counter less reliable. Attack1_B, which also puts the battle into the countering state, has the same gap. A counter that has begun should play out whatever the enemy is holding and whatever hit was waiting. Animation codes, bleed damage, camera follow and turn order must stay as they are.

The four GCounter branches are meant to be one behaviour with two weapon states. Each consumes the request, points GP_Follow at "Combo", starts an animation between two resets of AnimationEnd, raises Countering, sets AttackOrder to 1, takes PC_HUD.Controller away, lifts KDS, applies bleed and turns the renderer on. The unarmed pair then sets hurt to 0. The armed pair stops after the renderer line, and that missing step is the defect.

The hurt field is where a hit waits until its reaction is played. The branch that ends just above the GCounter section also finishes with hurt = 0, under a comment that mentions a Hurt animation, so dropping the pending hit is clearly part of starting a counter here. The comment over the GCounter section records that armed variants leave hurt as it is, but it gives no reason for the difference, and I find none in the branches themselves.

What follows from a surviving value is in the per-frame hit reaction code. That code probably looks at hurt on the next frame, starts the matching Hurt animation and resets AnimationEnd. If it does, the counter animation is replaced almost as soon as it starts, while Countering is already true and PC_HUD.Controller is already false. Whatever normally closes the counter at the end of its animation may then arrive late or not at all, which is worse than a visual glitch.

Take an armed enemy with MyWeapon 1, hurt 1, KDS 0 and BleedTurn 0, and queue GCounter. Under the present lines PassAnimation becomes empty, the animation starts with code 905, KDS becomes 1, Countering is true, AttackOrder is 1, and hurt is still 1 when the branch ends. Under the new lines every one of those values is the same except the last: hurt is 0, so no reaction is left waiting behind the counter.

Now take an unarmed enemy with MyWeapon 0 and hurt 3, and queue GCounter2. Today it starts with code 6 and leaves hurt at 0. Afterwards it still starts with code 6 and still leaves hurt at 0. The unarmed side is the reference behaviour, so it has to come through unchanged.

The smallest repair would be to write hurt = 0 into the two armed branches. It would work, but it would keep four nearly identical bodies, and copies like that make it easy for the armed pair to differ from the unarmed pair in a single step. The only things that really vary are the animation name and its code: 5 and 6 unarmed, 905 for both when armed. I prefer to put the shared steps in one private method, StartGCounter, that takes those two values, so the weapon check can no longer decide anything else.

I keep the weapon checks and the request comparisons where they are. Folding them into a single pair of branches with a conditional code would also be possible, but the existing shape shows at a glance which codes belong to which state, and the rest of this method is written as a flat list of string comparisons. Each branch simply becomes a call with its own name and number.

Order matters a little. The new method clears PassAnimation first, as the branches do now, so a request consumed by one branch cannot match a later one in the same pass. The animation name is passed as a literal rather than read from PassAnimation, so clearing the field early does no harm. AnimationEnd is still zeroed both before and after SetAnimation. I keep both resets, because SetAnimation may touch that field and this is not the place to find out whether one of them is redundant.

Bleed deserves care because it is random and it costs the enemy something. The expression stays exactly the same: Health_Cap times a random value between 0.03 and 0.05, rounded up, added to BleedPoint only when BleedTurn is at least 1. With a Health_Cap of 200 that is roughly 6 to 10 points, before and after. It still runs once per counter, so no enemy bleeds twice because of the shared method.

Attack1_B is the third place with the same hole. It raises Countering, takes PC_HUD.Controller and shows the renderer, but never touches hurt. An enemy that reaches it with hurt 2 keeps hurt 2, and the same interruption probably follows. Clearing hurt there takes one assignment. I don't route it through the new method, since its comment says it deliberately leaves AttackOrder alone, and it sets neither GP_Follow nor any bleed. Sharing the method would bring in three effects it doesn't have today.

One consequence should be stated plainly: a hit that is still waiting when an armed enemy begins one of these counters no longer produces its flinch. That is the intended result and matches what unarmed enemies already do. It concerns only the reaction. None of the branches touches Health, so damage that was already applied is not refunded. I also leave the separate hitstun flags alone, because the unarmed branches do not touch them either, and changing them for both weapon states would be a different decision.

Other battle scripts read this component's state from outside. One compares Health with a share of Health_Cap, and another waits for CurrentAnimation to be "Attack1" with AnimationEnd at 1. Neither reads hurt, and the values they do read are written as before: the counters still begin with AnimationEnd at 0 and do not change Health. The new method is private and adds no field, so nothing outside the class has to adapt.

The comment above the GCounter section has to change along with the behaviour, because it states that armed variants leave hurt as it is. It should now say that only the animation codes differ. The reason for clearing hurt belongs next to the assignment in the shared method, with a short equivalent in Attack1_B, so that neither looks like a stray reset that someone could tidy away.

A test should queue GCounter and GCounter2 with MyWeapon at 0 and at a nonzero value, each with hurt preset to something like 1, and check that hurt is 0 afterwards while the codes are 5, 6, 905 and 905. It should also check that KDS goes from 0 to 1 but that a KDS of 2 is left alone, and that BleedPoint moves only when BleedTurn is at least 1. For Attack1_B it should check that hurt becomes 0 while AttackOrder keeps its previous value. Running one more frame after an armed counter and confirming that its animation is still playing would cover the symptom itself.

@@ -975,95 +975,28 @@
             // Hurt animation.
             hurt = 0;
         }
-        // The GCounter variants depend on the weapon. Unarmed ones use codes 5 and 6 and clear
-        // hurt. Armed ones use 905 and leave hurt as it is.
+        // The GCounter variants differ only in their animation codes. Unarmed ones use 5 and 6,
+        // and armed ones use 905 for both.
         if (MyWeapon == 0)
         {
             if (PassAnimation == "GCounter")
             {
-                PassAnimation = string.Empty;
-                PC_HUD.GP_Follow = "Combo";
-                AnimationEnd = 0;
-                SetAnimation("GCounter", 5);
-                AnimationEnd = 0;
-                PC_HUD.Countering = true;
-                PC_HUD.AttackOrder = 1;
-                PC_HUD.Controller = false;
-                if (KDS <= 0)
-                {
-                    KDS = 1;
-                }
-                if (BleedTurn >= 1)
-                {
-                    BleedPoint += (int)Mathf.Ceil(Health_Cap * (Random.Range(0.03f, 0.05f)));
-                }
-                gameObject.GetComponent<Renderer>().enabled = true;
-                hurt = 0;
+                StartGCounter("GCounter", 5);
             }
             if (PassAnimation == "GCounter2")
             {
-                PassAnimation = string.Empty;
-                PC_HUD.GP_Follow = "Combo";
-                AnimationEnd = 0;
-                SetAnimation("GCounter2", 6);
-                AnimationEnd = 0;
-                PC_HUD.Countering = true;
-                PC_HUD.AttackOrder = 1;
-                PC_HUD.Controller = false;
-                if (KDS <= 0)
-                {
-                    KDS = 1;
-                }
-                if (BleedTurn >= 1)
-                {
-                    BleedPoint += (int)Mathf.Ceil(Health_Cap * (Random.Range(0.03f, 0.05f)));
-                }
-                gameObject.GetComponent<Renderer>().enabled = true;
-                hurt = 0;
+                StartGCounter("GCounter2", 6);
             }
         }
         if (MyWeapon != 0)
         {
             if (PassAnimation == "GCounter")
             {
-                PassAnimation = string.Empty;
-                PC_HUD.GP_Follow = "Combo";
-                AnimationEnd = 0;
-                SetAnimation("GCounter", 905);
-                AnimationEnd = 0;
-                PC_HUD.Countering = true;
-                PC_HUD.AttackOrder = 1;
-                PC_HUD.Controller = false;
-                
-                if (KDS <= 0)
-                {
-                    KDS = 1;
-                }
-                if (BleedTurn >= 1)
-                {
-                    BleedPoint += (int)Mathf.Ceil(Health_Cap * (Random.Range(0.03f, 0.05f)));
-                }
-                gameObject.GetComponent<Renderer>().enabled = true;
+                StartGCounter("GCounter", 905);
             }
             if (PassAnimation == "GCounter2")
             {
-                PassAnimation = string.Empty;
-                PC_HUD.GP_Follow = "Combo";
-                AnimationEnd = 0;
-                SetAnimation("GCounter2", 905);
-                AnimationEnd = 0;
-                PC_HUD.Countering = true;
-                PC_HUD.AttackOrder = 1;
-                PC_HUD.Controller = false;
-                if (KDS <= 0)
-                {
-                    KDS = 1;
-                }
-                if (BleedTurn >= 1)
-                {
-                    BleedPoint += (int)Mathf.Ceil(Health_Cap * (Random.Range(0.03f, 0.05f)));
-                }
-                gameObject.GetComponent<Renderer>().enabled = true;
+                StartGCounter("GCounter2", 905);
             }
         }
 
@@ -1075,6 +1008,8 @@
             // Attack1_B raises Countering but, unlike the counter branches, leaves AttackOrder
             // unchanged.
             PC_HUD.Countering = true;
+            // A pending hit reaction is dropped here too, so it cannot cut the animation off.
+            hurt = 0;
             PC_HUD.Controller = false;
             gameObject.GetComponent<Renderer>().enabled = true;
             if (KDS <= 0)
@@ -1119,6 +1054,34 @@
 
 
     }
+    /// <summary>
+    /// Consumes a queued GCounter request and starts the counter. Only the animation and its code
+    /// depend on the weapon; every other step is the same for armed and unarmed enemies.
+    /// </summary>
+    void StartGCounter(string counterAnimation, int animationCode)
+    {
+        PassAnimation = string.Empty;
+        PC_HUD.GP_Follow = "Combo";
+        AnimationEnd = 0;
+        SetAnimation(counterAnimation, animationCode);
+        AnimationEnd = 0;
+        PC_HUD.Countering = true;
+        PC_HUD.AttackOrder = 1;
+        PC_HUD.Controller = false;
+        if (KDS <= 0)
+        {
+            KDS = 1;
+        }
+        if (BleedTurn >= 1)
+        {
+            BleedPoint += (int)Mathf.Ceil(Health_Cap * (Random.Range(0.03f, 0.05f)));
+        }
+        gameObject.GetComponent<Renderer>().enabled = true;
+        // A hit reaction still waiting in hurt would replace the counter animation, so it is
+        // dropped whatever the enemy is holding.
+        hurt = 0;
+    }
+
     void AltHitbox()
     {
         // Publishes this enemy's facing, position and turn counters to PC_HUD and sets AttackOrder
